The goods group drop-down describes a chosen group only by its own caption. Where several branches contain groups with the same caption, such as "Other", the text next to the code does not tell which branch was picked. A screen should be able to ask for the whole chain of captions instead, from the topmost group down to the chosen one, with " / " between them. The same text should come back after a group is added or edited from the drop-down. Screens that do not ask must keep what they show today.

The text a goods group gets comes from CommentMember, which returns Data[index].Caption and nothing else. The code comes from the neighbouring member as Data[index].Code. So a group is described by two values, and only the caption means something to a person who does not know the codes by heart.

That is thin for a directory that is a hierarchy. The header says ParentFieldName and KeyFieldName name the Parent and Code columns as the parent and key fields, so a group's place is part of its meaning. Captions such as "Other" or "Accessories" are natural under several parents, and once a row is picked, the caption alone loses the branch it was picked from.

Take four loaded rows: code 10 "Food" with an empty parent, code 12 "Dairy" under 10, code 19 "Other" under 12, and code 10's unrelated neighbour 20 "Household" with an empty parent. Add a fifth, code 29 "Other" under 20. Today CommentMember gives "Other" for 19 and "Other" for 29. With the chain requested, it gives "Food / Dairy / Other" for 19 and "Household / Other" for 29. For 10 both ways give "Food", because a top group has nothing above it.

I make this opt-in through a third optional constructor argument, showFullPath, defaulting to false. The program creates this view with no arguments, with one, or with two positional booleans, and all of those forms keep compiling and keep the plain caption. Turning it on for everyone would be less code, but some windows may store or print that text, and a longer string appearing there unasked is a change I cannot justify from this class.

A settable property would also work, but the existing display choices are already constructor arguments with defaults, and the value should not change while a view is in use. A readonly field set at the start of the constructor says exactly that. I keep it separate from showAsTree and filteredSearch, because the description of a picked group is useful however the list itself is drawn.

There is a Path column name in this view's world, and it is tempting to return that value directly. I do not, because I would be guessing at what it holds: it probably serves ordering and may well consist of codes. Building the text from Caption and Parent uses only values whose meaning the view already relies on, and it shows the same captions the user sees in the list.

The chain is built by starting at the row, putting its caption at the front of a list, then looking up the loaded row whose Code equals the current row's Parent, and repeating until there is none. An empty parent ends the walk. So does a parent code with no loaded row, which covers a directory that uses some special code for "no parent", and also a load that brings only part of the hierarchy. In that last case the text starts at the topmost loaded group, which is still more than the caption alone.

Bad data must not hang the window. If 12 names 19 as its parent while 19 names 12, a naive walk never ends. I keep a set of the codes already passed and stop when one comes round again, so starting from 19 the text is "Dairy / Other" and the walk is over. A group that names itself as its parent gives just its own caption by the same rule.

A blank caption needs a decision too. Joined as it stands, it leaves two separators with nothing between them, which reads as a fault. In the chain I put the group's code in that position, so a blank caption on 12 gives "Food / 12 / Other". This applies only when the chain is requested; otherwise CommentMember still returns the caption exactly as it is.

The second source of the text is the dialog. After a successful save, comment is set from window.Directory.Name, and the list is then reloaded. If only CommentMember learned about the chain, picking 19 would show "Food / Dairy / Other" while editing it and saving would shorten the field to "Other". So after LoadData I look up the group by the code just returned and, when it is found, replace comment with its chain. The order matters: the lookup has to use the reloaded rows, since the save may have moved the group, renamed it or changed its code. Because value receives Directory.NewCode, a changed code is also the one I search for.

If the saved group is not among the reloaded rows, comment keeps the name from the dialog, which is today's answer and better than an empty field. With showFullPath off, the new branch is not entered at all, so comment stays Directory.Name. One thing still has to be checked in the base view: that LoadData returns only after Data is refilled. The comment beside the call says the list is reloaded immediately, so that is probably so; if it were not, an edited group could briefly show its previous captions.

On cost, each step up is a scan over the loaded rows, so one description costs roughly depth times row count. A dictionary by code would be faster, but it would have to be rebuilt whenever Data changes, and a stale one after an edit would return precisely the wrong branch. A group directory is probably small and shallow, and nobody pays anything unless the option is on, so I prefer the version with no state. If the base view turns out to ask for the comment of every row at once on a large directory, that is the point to revisit.

The comparison of codes is exact. Parent and Code come from the same loaded rows, so I expect them to agree in spelling, and relaxing the match could join two distinct groups. What remains to be confirmed is that the row exposes Parent as a string like Code; being the parent field matched against the key field, it very likely does. The comments change along with the behaviour: the header and the summary above AddOrEdit both speak of what is returned after a save, and both should mention the chain.

A test should pin the default first: with no third argument, 19 and 29 both give "Other", and a save returns the dialog's name. With the option on, it should check the two distinct chains, a top group with no separator, a missing parent row, a pair of groups naming each other as parents, and a blank caption in the middle. For the dialog path, the valuable case is moving 19 from 12 to 20 and expecting "Household / Other", since that fails if the text is taken before the reload.

@@ -4,7 +4,11 @@
  * ParentFieldName and KeyFieldName name the Parent and Code columns as the parent and key fields.
  * Adding or editing goes through a dialog window created by the directory service; after a
  * successful save the view reloads its data at once and returns the new code and name.
+ * With showFullPath the text given for a group is the chain of captions from its topmost loaded
+ * parent down to the group itself, both for a picked row and after a save in the dialog. Without
+ * it a picked row gives its own caption and a save gives the name from the dialog.
  */
+using System.Collections.Generic;
 using System.Windows;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Core.UI.DataViews;
@@ -30,8 +34,23 @@
     /// </summary>
     public class GoodsGroups : DropDownView<DataRow, Param>
     {
-        public GoodsGroups(bool showAsTree = true, bool filteredSearch = false)
-        {
+        /// <summary>
+        /// Stands between the captions when the full path of a group is shown.
+        /// </summary>
+        private const string FullPathSeparator = " / ";
+
+        private readonly bool _showFullPath;
+
+        /// <param name="showAsTree">Show the columns for the tree rather than for the flat list.</param>
+        /// <param name="filteredSearch">Show the columns for the filtered search.</param>
+        /// <param name="showFullPath">
+        /// Describe a group by the captions of all its parents and its own, not by its own only.
+        /// Does not depend on the other two flags and does not change the columns.
+        /// </param>
+        public GoodsGroups(bool showAsTree = true, bool filteredSearch = false, bool showFullPath = false)
+        {
+            _showFullPath = showFullPath;
+
             DataProvider = new GoodGroupDataProvider();
 
             FillColumnsFromDataProvider();
@@ -98,9 +117,14 @@
             return Data[index].Code;
         }
 
+        /// <summary>
+        /// The caption of the group, or the captions of the whole branch down to it when the view
+        /// was created with showFullPath.
+        /// </summary>
         public override string CommentMember(int index)
         {
-            return Data[index].Caption;
+            var row = Data[index];
+            return _showFullPath ? GetFullPath(row) : row.Caption;
         }
 
         public override string ParentFieldName()
@@ -111,6 +135,57 @@
         public override string KeyFieldName()
         {
             return "Code";
+        }
+
+        /// <summary>
+        /// Joins the captions from the topmost loaded parent down to the given group.
+        /// Example: "Other" under "Dairy" under "Food" gives "Food / Dairy / Other".
+        /// </summary>
+        private string GetFullPath(DataRow row)
+        {
+            var captions = new List<string>();
+            var passedCodes = new HashSet<string>();
+            var current = row;
+
+            // Add returns false for a code that was already passed, so groups that name each
+            // other as parents do not make the walk endless.
+            while (current != null && passedCodes.Add(current.Code))
+            {
+                captions.Insert(0, GetPathPart(current));
+                current = FindLoadedGroup(current.Parent);
+            }
+
+            return string.Join(FullPathSeparator, captions);
+        }
+
+        /// <summary>
+        /// A group without a caption is shown by its code, so that the path has no empty parts.
+        /// </summary>
+        private static string GetPathPart(DataRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.Caption) ? row.Code : row.Caption;
+        }
+
+        /// <summary>
+        /// Finds a group among the loaded rows. Returns null for an empty code and for a code that
+        /// is not loaded; for a parent code both mean that the top of the branch is reached.
+        /// </summary>
+        private DataRow FindLoadedGroup(string code)
+        {
+            if (Data == null || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (var row in Data)
+            {
+                if (row.Code == code)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         public override bool AddNew(ref string value, ref string comment, Window owner, double top, double left)
@@ -127,7 +202,9 @@
         /// The dialog comes from DirectoryService.CreateDialogWindow and is cast to
         /// MTGroupDialogWindow: a new-mode dialog when adding, or an edit-mode dialog around the
         /// group loaded by the current value. value receives Directory.NewCode, so a code changed
-        /// in the dialog is what the caller gets back.
+        /// in the dialog is what the caller gets back. comment receives Directory.Name, or the full
+        /// path of the saved group when the view was created with showFullPath and the group is
+        /// found among the reloaded rows.
         /// </summary>
         private bool AddOrEdit(ref string value, ref string comment, bool isNew, Window owner, double top, double left)
         {
@@ -147,6 +224,16 @@
                 // Unlike the goods views in this document, the list is reloaded immediately after
                 // the loaded flag is cleared, using LoadSource.None.
                 LoadData(LoadSource.None);
+
+                if (_showFullPath)
+                {
+                    // Only the reloaded rows know the new place of the group, its code and caption.
+                    var savedGroup = FindLoadedGroup(value);
+                    if (savedGroup != null)
+                    {
+                        comment = GetFullPath(savedGroup);
+                    }
+                }
             }
 
             return isDataModified;
